Panel queries that overlap can mix up their parameters: one command may look up panels for another command's line or board and return that result as its own. Each command must validate and query only the line path and board name it carries.

The command keeps lineFullPath and boardName as private fields, and both ValidateCommand and ExecuteCommand write them before using them. As far as I know, the driver registers a single GetPanels object, so every request for this command goes through the same two fields. Reading the parameters again in ExecuteCommand protects against values left by an earlier call, but not against a second call that writes the fields while the first is still running. Whether the dispatcher runs commands in parallel still has to be checked, but nothing in these methods prevents it, and a wrong answer would look like a perfectly good JSON string.

Take one command with line "L1" and board "B1", and another with "L2" and "B2". Today the first can store "L1" and "B1" in ExecuteCommand, the second can then enter ValidateCommand and store "L2" in lineFullPath, and the first goes on to call GetPanels("L2", "B1"). Validation has the same hole: a command with an empty BoardName can have its empty value replaced by "B2" before it is checked, pass, and then query with an empty name. With the values held in locals, the first command always calls GetPanels("L1", "B1"), and the empty board name is judged as empty whatever else is running.

I considered a lock around the fields, but each method would have to hold it from writing the fields to their last use, and in ExecuteCommand it would make slow panel queries wait for each other. Carrying the validated values from one method to the other would need some per-command storage. ExecuteCommand already reads both parameters from commandData, so locals in each method are enough and the fields have no remaining purpose. The comment there about leftover field values has to change too, because it explains a hazard that no longer exists.

For a single command at a time nothing differs: the same parameter names, the same empty defaults and the same serialized result. A useful test pauses one command after it has read its parameters, runs a second with a different line and board, resumes the first, and asserts that the service receives each pair intact. A sequential test would pass either way and prove little.

@@ -20,9 +20,6 @@
         IDriverLogger m_Log;
         IOibSiplacePro m_SiplacePro;
 
-        private string lineFullPath = "";
-        private string boardName = "";
-
         public GetPanels(IServiceProvider provider) : base(provider)
         {
             Name = "SiplacePro.Command.GetPanels";
@@ -32,8 +29,8 @@
 
         protected override bool ValidateCommand(ICommandReceived commandData)
         {
-            lineFullPath = commandData.Parameters.Get("LineFullPath", "");
-            boardName = commandData.Parameters.Get("BoardName", "");
+            string lineFullPath = commandData.Parameters.Get("LineFullPath", "");
+            string boardName = commandData.Parameters.Get("BoardName", "");
 
             // LineFullPath is checked before BoardName, so a command missing both reports only the
             // line path error. Each failure is logged and then thrown as a plain Exception.
@@ -58,10 +55,11 @@
 
         protected override object ExecuteCommand(ICommandReceived commandData)
         {
-            // Both values are read again here, so the result depends only on this command's
-            // parameters and not on what an earlier call left in the fields.
-            lineFullPath = commandData.Parameters.Get("LineFullPath", "");
-            boardName = commandData.Parameters.Get("BoardName", "");
+            // The same instance serves every request for this command, so the parameters stay in
+            // locals. Kept on the instance, they could be overwritten by an overlapping request
+            // before the query is made.
+            string lineFullPath = commandData.Parameters.Get("LineFullPath", "");
+            string boardName = commandData.Parameters.Get("BoardName", "");
 
             return JsonConvert.SerializeObject(m_SiplacePro.GetPanels(lineFullPath, boardName));
         }
